Confirming a restore to factory settings gives no diagnostic information at all. If no section has been registered, the user says yes and nothing is reset, with no sign of why. If a section fails halfway, nothing says which section or field it was, or how many sections had already been reset. Sections that are left out at registration, or registered twice, go unnoticed as well. We want the whole path, from the request through the answer to the result, to be traceable in the diagnostic output. What gets reset, in which order, and which exceptions escape must stay as they are.

A factory reset passes through several hands: the button's property change opens a confirmation, the answer comes back through a callback, the work is queued on the main thread, and each registered section then resets itself. None of these steps leaves a mark. When someone says that the reset did nothing, the code offers at least three explanations, and I can't tell them apart: the answer was not positive, no section was registered, or a section threw.

The empty case is the most awkward one. The header comment already warns that sections must be registered through AddSections first, or nothing is reset. In the present code that condition is just a foreach over an empty _restorableSections, which finishes at once and looks exactly like success. The user has confirmed, so this is worth a warning and not an informational line. I return early after it, which changes nothing, since the loop has nothing to visit anyway.

The failure case needs more thought. Today an exception from section.RestoreToFactorySettings() leaves the loop, and the sections after it are never reached. I could catch it and carry on with the rest, but that would be a different reset policy, and the request is for diagnostics only. So I trace the error and rethrow with a bare throw, which lets the same exception travel on. The trace gives the section's type name and the number of sections completed before it, which is the fact one needs to judge how far the settings have been changed.

I want two levels of detail here. The section loop knows which section failed, but not which field; the base class loop over Fields knows the field. Tracing only in the base class would miss failures in an override's own work: SharingSectionViewModel overrides the reset and calls the base method, and whatever it does besides that lies outside the field loop. Tracing only in the outer loop would leave a section with many fields ambiguous. A failing field therefore produces two error lines, a short one with the field's position and the exception message, and a fuller one with the whole exception.

To identify a field I use its position, counted from 1, and not its text or value. The loop variable gives me nothing more that I can rely on in these lines, and a position can be matched against the order in which a section fills Fields. It also keeps user preference values out of the diagnostic output. For sections I use GetType().Name, because a type name stays the same in every display language.

Suppose three sections are registered, the second is a ProbeSectionViewModel, and its third field throws. Today the first section is reset, two fields of the second are reset, the exception escapes, and nothing is written. With the new lines the outcome is the same, but the trace says that the first section is done, that field 3 of section 'ProbeSectionViewModel' failed, and that the section failed after 1 of 3 section(s). Now suppose nothing is registered and the user confirms. Today that is silent; afterwards there is a request line with 0 section(s) registered, a line for the confirmed answer, and the warning that nothing was reset.

Registration deserves the same care, since that is where an incomplete reset begins. A section that doesn't implement the restorable interface is dropped by the if without a word, so I trace it as left out. That is only informational, because mixing both kinds in one list looks intended. A null entry also fails the type test today and is simply passed over, so the new line reads the type name with a null-conditional access; otherwise the diagnostics would introduce an exception where there is none now. For null the name in the message is just empty.

The same section passed twice is added twice and so reset twice. I keep that, because skipping the second entry would change what a reset does, but I warn about it when it is registered. Contains runs before the add, so the first registration stays quiet and each further one is reported. The sections per screen are few, most likely, so the linear search doesn't matter.

For output I use System.Diagnostics.Trace from the standard library. It has separate calls for information, warnings and errors, and it needs no new constructor argument. That matters because RestoreFactorySectionViewModel is bound in the container and fetched through a factory, and five sections derive from the base class. Debug would vanish from release builds, where these questions are most likely to come up. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. Every message starts with "Factory reset:", so the sequence is easy to filter.

A test can attach a trace listener and pin down the warning for an empty registration, the warning for a duplicate, and the line for a section that is left out. The most important case is a section that throws: the same exception instance must come out, the sections before it must be reset, the ones after it must not be touched, and the error must carry the right count. A null entry should still pass without an exception, and an answer that is not positive should be traced while no section is reset.

@@ -2,9 +2,11 @@
  * Provides the factory-settings section: a single button that, after a confirmation dialog, asks
  * every registered restorable section to reset. FactoryRestorableUserPreferencesSectionViewModel
  * is the base for those sections; its reset walks its own Fields. Sections must be registered
- * through AddSections before the button is used, or nothing is reset.
+ * through AddSections before the button is used, or nothing is reset and a warning is traced.
+ * The steps of a reset are written to System.Diagnostics.Trace with the prefix "Factory reset:".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FipMobile.Files.UserPrefs;
 using Ralsanex.Fip.Models.UserMessages;
 using Ralsanex.Fip.Models.UserPreferences;
@@ -39,6 +41,7 @@
 
         void AskRestoreToFactorySettings(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            Trace.TraceInformation($"Factory reset: requested by a change of '{e.PropertyName}', {_restorableSections.Count} section(s) registered.");
             _userMessageViewModel.SetMessage(UserMessageType.ConfirmRestoreToFactorySettings, RestoreToFactorySettingsIfYes);
         }
 
@@ -47,16 +50,44 @@
             // Only a positive answer resets; the reset is queued to run on the main UI thread.
             if (answer.IsPositive() == true)
             {
+                Trace.TraceInformation($"Factory reset: confirmed with '{answer}', queued on the main thread.");
                 Device.BeginInvokeOnMainThread(RestoreToFactorySettings);
+            }
+            else
+            {
+                Trace.TraceInformation($"Factory reset: not carried out, the answer was '{answer}'.");
             }
         }
 
         void RestoreToFactorySettings()
         {
+            if (_restorableSections.Count == 0)
+            {
+                // The user has confirmed, but AddSections has registered nothing to reset.
+                Trace.TraceWarning("Factory reset: no restorable section is registered, nothing was reset.");
+                return;
+            }
+
+            var resetCount = 0;
             foreach (var section in _restorableSections)
             {
-                section.RestoreToFactorySettings();
+                var sectionName = section.GetType().Name;
+                try
+                {
+                    section.RestoreToFactorySettings();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception still ends the reset; the count tells how far it got.
+                    Trace.TraceError($"Factory reset: section '{sectionName}' failed after {resetCount} of {_restorableSections.Count} section(s): {ex}");
+                    throw;
+                }
+
+                resetCount++;
+                Trace.TraceInformation($"Factory reset: section '{sectionName}' is done.");
             }
+
+            Trace.TraceInformation($"Factory reset: finished, {resetCount} section(s) reset.");
         }
 
         /// <summary>
@@ -68,7 +99,17 @@
             foreach (var section in sections)
             {
                 if (section is IRestorableUserPreferencesSectionViewModel)
-                    _restorableSections.Add(section as IRestorableUserPreferencesSectionViewModel);
+                {
+                    var restorableSection = section as IRestorableUserPreferencesSectionViewModel;
+                    if (_restorableSections.Contains(restorableSection))
+                        Trace.TraceWarning($"Factory reset: section '{section.GetType().Name}' is registered more than once and will be reset each time.");
+
+                    _restorableSections.Add(restorableSection);
+                }
+                else
+                {
+                    Trace.TraceInformation($"Factory reset: section '{section?.GetType().Name}' is not restorable and is left out.");
+                }
             }
         }
     }
@@ -85,9 +126,20 @@
         /// </summary>
         public virtual void RestoreToFactorySettings()
         {
+            var position = 1;
             foreach (var field in Fields)
             {
-                field.RestoreToFactoryValue();
+                try
+                {
+                    field.RestoreToFactoryValue();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError($"Factory reset: field {position} of section '{GetType().Name}' failed: {ex.Message}");
+                    throw;
+                }
+
+                position++;
             }
         }
     }
